The test helper spells out the key's clone name in two places, and teleporting the player then waiting for the game is written out twice in `Finish`. A renamed key prefab means hunting down every copy. Tests should find the key through one place, and the teleport-then-wait step should read as a single step.

`PlayWithKey` keeps replaying until `GameObject.Find("ItemKey(Clone)")` returns something. `Finish` then runs the same lookup to pick up the key. The key's identity is a string literal copied in two places. If the prefab is renamed, or its clone name changes, both copies have to be found and changed together. If only one is fixed, `PlayWithKey` loops forever or `Finish` silently skips the key. `Finish` also does the same two steps twice: it sets `Player.position` and then runs a `wait` command. Only the spot and the wait length differ.

I want a `Key` property next to `Ctrl`, `Main` and `Player`, which already expose what the game holds. Both the loop and `Finish` will read it. I also want a small `Walk` helper that moves the player to a spot and lets the game run for a given time. The wait length stays a string such as "0.1", so the command text is exactly what it is today: "wait " + "0.1" still gives "wait 0.1", and "1.5" still gives "wait 1.5". A float parameter would need culture-invariant formatting, since the tests care about locales. Keeping the literal avoids that problem and avoids a new import. `Walk` is public like the other helpers, so tests that now set `Player.position` and wait by hand could probably use it later. Nothing outside `Finish` has to change now.

`Finish` still reads the key once into a local, so the lookup is not repeated between the null check and the position read. `Ctrl.exitPos` is assigned to `Player.position` today, so it converts to `Vector3` and can be passed to `Walk` unchanged. The order stays the same: the key is taken first with a 0.1 wait, then the exit with a 1.5 wait. On a level without a key, only the exit walk runs, as before. `PlayWithKey`'s replay loop keeps its exact condition and only reads the property.

A test of `Finish` should keep passing as it does. Run after `PlayWithKey("tap ButtonPlay")`, `Finish` should still end the level. Right after `PlayWithKey`, `Game.Key` should be non-null.

@@ -12,6 +12,8 @@
 	public static Control2D Ctrl { get { return Camera.main.GetComponent<Control2D>(); } }
 	public static MainControl Main { get { return Camera.main.GetComponent<MainControl>(); } }
 	public static Transform Player { get { return Ctrl.player; } }
+	// the level's key while it still lies in the maze
+	public static GameObject Key { get { return GameObject.Find("ItemKey(Clone)"); } }
 
 	// the scene loaded with a language chosen, as on any run after the first
 	public static void Start () {
@@ -34,7 +36,7 @@
 	// plays until the maze has a key: a maze whose dead ends all lie near the entrance has none
 	public static void PlayWithKey (params string[] commands) {
 		Play(commands);
-		while (GameObject.Find("ItemKey(Clone)") == null) {
+		while (Key == null) {
 			Run("tap ButtonOpenMenu", "tap ButtonReplay");
 			Play();
 		}
@@ -42,13 +44,15 @@
 
 	// takes the key if the level has one, then walks into the exit
 	public static void Finish () {
-		GameObject key = GameObject.Find("ItemKey(Clone)");
-		if (key != null) {
-			Player.position = key.transform.position;
-			Run("wait 0.1");
-		}
-		Player.position = Ctrl.exitPos;
-		Run("wait 1.5");
+		GameObject key = Key;
+		if (key != null) Walk(key.transform.position, "0.1");
+		Walk(Ctrl.exitPos, "1.5");
+	}
+
+	// puts the player at a spot and lets the game run for the given seconds
+	public static void Walk (Vector3 at, string seconds) {
+		Player.position = at;
+		Run("wait " + seconds);
 	}
 
 	// keeps a zombie at a spot for longer than it takes to look around
